Opening an archive whose entries are encrypted only works if the caller already knows the password before opening it. When the password is empty and the current entry turns out to be encrypted, extracting it simply fails inside the decoder. The caller gets no chance to ask the user for a password. The caller already reads `Password` back after extracting, as if it could have been filled in along the way, but nothing ever fills it in.

Give callers a way to be asked for a password when an encrypted entry is about to be extracted and none is known. Extraction should then carry on with the supplied password, and `Password` should keep it for later entries. Callers that do not subscribe must behave exactly as today.

Today the wrapper builds a `ReaderOptions` in `Open`, copies `Password` into it only when it is non-empty, and hands the options to `RarReader.Open`. After that the password is fixed for the life of the reader. `ReadHeader` advances with `MoveToNextEntry` and builds a `RARFileInfo` from the entry's key, directory flag and size. `Extract` and `ExtractToBuffer` write the current entry straight out. Nothing looks at whether the entry is encrypted. So an archive opened with an empty password reaches the decoder with no key, and the decoder throws when it tries to read an encrypted entry's data.

In the program, `CZipFile` sets `unrar.Password = m_sPasswordRar` before opening. After extracting it stores `m_sPasswordRar = unrar.Password`. That read-back only makes sense if the wrapper can learn a password during the walk. Right now it always hands back what it was given. The gap is in this class: it has no way to ask anyone.

The natural shape is an event on `CUnRar`, raised when an entry about to be extracted is encrypted and `Password` is empty. The handler receives the entry's file name and fills in a password. The wrapper stores that in `Password`, so the existing read-back in `CZipFile` picks it up, and then extracts. If there is no handler, or the handler leaves the password empty, the wrapper does nothing different and the decoder fails as it does today. That keeps every current caller unchanged.

The awkward part is that SharpCompress takes the password only when the reader is opened. There is no setter on a live reader. Once a password arrives, I have to throw away the reader and stream, open the file again with new options, and move forward to the same entry. For that the class must know the position of the current entry. I add a private counter that `Open` resets to -1 and `ReadHeader` increments each time `MoveToNextEntry` succeeds. After a reopen I call `MoveToNextEntry` index+1 times, so index 0 lands on the first entry again.

To avoid duplicating the open logic, I split the stream and reader creation out of `Open(string, OpenMode)` into a private method that works from `m_sFileName` and the current `Password`. `Open` keeps doing `Close()`, then records the file name, resets the counter, and calls that method. Its observable behaviour is the same as before. The reopen helper captures the index, calls `Close()`, opens again and advances. `Close()` disposes the reader and stream and nulls them, which is exactly what the reopen needs. It does not touch the counter, and I capture the index before calling it anyway.

I ask only at extraction time, not in `ReadHeader`. Listing an archive never needs the key for per-entry encryption, and `ListFilesRar` calls `ReadHeader` for every entry. Prompting there would ask for a password just to show names. In `CZipFile`'s extraction loop, entries that do not match are passed over with `Skip()`, so only the wanted entry triggers a request. That is the behaviour a user expects.

The check itself reads `m_oReader.Entry.IsEncrypted`, which SharpCompress exposes on the entry. It returns early when the entry is not encrypted or a password is already set. A wrong password therefore gets no second chance. It goes to the decoder and fails there, just as a wrong password set before opening does today. Retrying on failure would mean catching decoder exceptions whose types vary with the format. I leave that out rather than guess.

One limit I should state rather than hide concerns archives whose headers are encrypted too. They probably cannot even be walked by `MoveToNextEntry` without a password given up front. The event cannot help there, because there is no entry to ask about yet. That case stays as it is, and the task speaks only of encrypted entries.

For a concrete case, take an archive with three entries where only the second is encrypted, and `Password` is "". Today the caller calls `ReadHeader` twice and then `ExtractToBuffer`, and `WriteEntryTo` throws from the decoder. With the change and a handler that answers "abc", the counter is 1 at that point. The wrapper sets `Password` to "abc", reopens, and calls `MoveToNextEntry` twice to land on the second entry again. `WriteEntryTo` then decrypts it, and the caller reads "abc" back from `Password`. With no handler subscribed, the same sequence throws exactly as before. With "abc" set before `Open`, no event fires and nothing reopens.

Moving forward after a reopen does cost something. For a solid archive, skipping earlier entries probably means decoding them again. That happens at most once per archive, though, because `Password` is set afterwards and later encrypted entries skip the request. `CurrentFile` is left untouched across the reopen. It describes the same entry, and rebuilding it would give the same values.

The event args carry the entry's `FileName` and a `Password` field, both as public fields with empty defaults, in the same style as `Password` and `DestinationPath` on the wrapper. The header comment gains a sentence about the request, since it currently describes only listing and extraction.

A test should pin down four cases with a small archive whose second entry is encrypted. First, with no subscriber, extracting that entry still throws. Second, with a subscriber, the event fires exactly once, with the second entry's name, and the extracted bytes are right. Third, `Password` afterwards equals what the handler supplied. Fourth, entries before and after it, including a plain third entry, are still reached in order after the reopen. A listing test should also confirm that `ListFilesRar` never raises the event.

@@ -1,7 +1,8 @@
 /*
  * The RAR reader of CZipFile and CUtil: lists an archive's entries, or walks them one header at a
  * time to extract the current one to memory or under DestinationPath. The decoding is done by
- * SharpCompress.
+ * SharpCompress. When the entry about to be extracted is encrypted and no Password is known,
+ * PasswordRequired lets the caller supply one; the archive is then reopened on that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,13 @@
         private string m_sFileName;
         private Stream m_oStream;
         private IReader m_oReader;
+        private int m_iEntryIndex = -1;
 
         public string Password = "";
         public string DestinationPath = "";
         public RARFileInfo CurrentFile;
+
+        public event EventHandler<PasswordRequiredEventArgs> PasswordRequired;
 
         public CUnRar()
         {
@@ -54,11 +58,47 @@
         {
             Close();
             m_sFileName = pFileName_E;
-            m_oStream = File.OpenRead(pFileName_E);
+            m_iEntryIndex = -1;
+            OpenReader();
+        }
+
+        private void OpenReader()
+        {
+            m_oStream = File.OpenRead(m_sFileName);
             ReaderOptions options = new ReaderOptions();
             if (!string.IsNullOrEmpty(Password))
                 options.Password = Password;
             m_oReader = RarReader.Open(m_oStream, options);
+        }
+
+        /// <summary>
+        /// Rouvre l'archive avec le mot de passe courant et revient sur l'entrée courante
+        /// </summary>
+        private void Reopen()
+        {
+            int index = m_iEntryIndex;
+            Close();
+            OpenReader();
+            for (int i = 0; i <= index; i++)
+                m_oReader.MoveToNextEntry();
+        }
+
+        /// <summary>
+        /// Demande un mot de passe si l'entrée courante est chiffrée et qu'aucun n'est connu
+        /// </summary>
+        private void AskPasswordIfNeeded()
+        {
+            if (!m_oReader.Entry.IsEncrypted || !string.IsNullOrEmpty(Password))
+                return;
+            EventHandler<PasswordRequiredEventArgs> handler = PasswordRequired;
+            if (handler == null)
+                return;
+            PasswordRequiredEventArgs e = new PasswordRequiredEventArgs { FileName = CurrentFile.FileName };
+            handler(this, e);
+            if (string.IsNullOrEmpty(e.Password))
+                return;
+            Password = e.Password;
+            Reopen();
         }
 
         public RARFileInfo[] ListFilesRar()
@@ -80,6 +120,7 @@
                 return false;
             }
             CurrentFile = new RARFileInfo { FileName = m_oReader.Entry.Key, IsDirectory = m_oReader.Entry.IsDirectory, UnpackedSize = m_oReader.Entry.Size };
+            m_iEntryIndex++;
             return true;
         }
 
@@ -90,11 +131,13 @@
 
         public void Extract()
         {
+            AskPasswordIfNeeded();
             m_oReader.WriteEntryToDirectory(DestinationPath, new ExtractionOptions { ExtractFullPath = true, Overwrite = true });
         }
 
         public byte[] ExtractToBuffer()
         {
+            AskPasswordIfNeeded();
             MemoryStream buffer = new MemoryStream();
             m_oReader.WriteEntryTo(buffer);
             return buffer.ToArray();
@@ -110,4 +153,13 @@
             m_oStream = null;
         }
     }
+
+    /// <summary>
+    /// Mot de passe demandé pour une entrée chiffrée
+    /// </summary>
+    public class PasswordRequiredEventArgs : EventArgs
+    {
+        public string FileName = "";
+        public string Password = "";
+    }
 }
